The frame checks in these tests read pixels through whatever rectangle the loader reports, but never confirm that the rectangle actually lies inside its texture. They also never check that frames packed into the same atlas stay clear of each other. A rectangle running past the right edge of a texture would quietly read pixels from the next row. Two frames packed on top of each other could also go unnoticed. The tests should reject any frame rectangle that leaves its texture or overlaps another frame in a shared texture. The one-texture-per-frame load should be shown to give each frame a texture of its own.

AssertFrame takes the rectangle that GetFrameTexture reports and looks up the width of the owning texture from GetTextureSizes. It then indexes the flat array from GetPixels32 as (offsetY + height - 1 - y) * textureWidth + offsetX + x. Nothing checks that offsetX + width is at most the texture's width, or that offsetY + height is at most its height. The flat indexing makes this worse. If a frame ran two columns past the right edge, the last two reads of each row would land at the start of the next texture row instead of failing. For a solid-colour frame packed next to another frame of the same colour, the assertion would pass on the wrong pixels. Only a rectangle that runs off either end of the array would trip an out-of-range exception, and that reads as a crash rather than as a packing fault.

I want AssertFrame to pin the rectangle inside its texture before it reads a single pixel. The texture's index is already worked out for the width lookup. I keep that index and read both the width and the height from GetTextureSizes. Then I assert that offsetX lies between 0 and textureWidth - width, and that offsetY lies between 0 and textureHeight - height, using Assert.InRange. I also assert that GetPixels32 returns exactly textureWidth * textureHeight pixels. That ties the reported size to the real texture, so the row arithmetic in the loop is known to be right. Take the atlas from InspectsALoad, which is 24 x 16. A 10 x 6 frame at offset 13, 9 passes both ranges: 13 ≤ 14 and 9 ≤ 10. The same frame at offset 15, 9 now fails on offsetX, where today its last column would quietly read the first pixel of the next row.

The second gap is about frames packed side by side. LoadsIntoAtlases checks that each offset is 1 modulo the 12 x 8 cell. That constrains each frame on its own but never compares one frame with another. Two frames given the same cell would pass it, and so would any of the shrunk or multi-texture configurations, which have no offset checks at all. I add a helper, AssertFramesDoNotOverlap. It walks every frame, groups the rectangles by texture in a Dictionary keyed on the Texture2D, and asserts that each new rectangle is disjoint from every rectangle already placed in that texture. Two rectangles are disjoint when one lies wholly to the left of, right of, above or below the other. The failure message names both frame indices, so a bad packing points straight at the pair.

Keying on the texture object matches what the file already does, since AssertEveryFrameHasATexture collects textures in a HashSet<Texture>. Frames in different textures never compare, so the first frame's separate texture costs nothing. A one-texture-per-frame load also passes trivially.

There are places where the overlap check could run. I call it from AssertFramesGif, because that helper backs LoadsIntoAtlases, LoadsOneTexturePerFrame, both LoadsWithConfig cases that pack into one texture, LoadsOnAThread and RefusesWhatItCannotLoad. That one call sharpens all of them without touching each test body. I also call it from AssertEveryFrameHasATexture, which covers the frames17.gif load squeezed into at most four 128-pixel textures and the wide.gif load. Squeezing seventeen frames into four textures is exactly where a packer is most likely to collide. The compose and noise tests load with an atlas size of 0 or a single frame, so there is nothing to overlap there, and I leave them alone.

I considered checking overlap only in LoadsIntoAtlases, next to the modulo assertion. That would leave the shrink paths, the riskiest ones, unchecked. I also considered folding the overlap test into AssertFrame itself. But AssertFrame sees one frame at a time, and turning it into a whole-gif check would change what the compose and noise tests exercise for no gain.

LoadsOneTexturePerFrame asserts that GetLoadedTextures has five entries. It never shows that each frame really got its own entry, so five textures with two frames sharing one would slip through. I add a loop that collects each frame's texture into a HashSet<Texture2D> and asserts the set has five members. With an atlas size of 0, that is the point of the test.

One edge case is a frame that touches the texture edge exactly. With offsetX + width == textureWidth, the inclusive upper bound of InRange accepts it, as it should. The first frame's own 10 x 6 texture is such a case at offset 0, 0. Another is the 2100-pixel frame in wide.gif. Its texture must then be at least 2100 wide, and the new range check enforces that rather than assuming it. The pixel-count assertion assumes GetTextureSizes reports the real texture dimensions rather than a logical size. The 24 x 16 entry in InspectsALoad, which is not a power of two, suggests it probably does.

The existing comment about rows running bottom-up stays true, because the index arithmetic is unchanged. The new comment explains why the bounds check has to come before the loop.

No check is dropped or loosened. Every existing assertion keeps its values, and the new ones only refuse layouts that the current tests would have let through.

@@ -57,8 +57,15 @@
 		int offsetX, offsetY, frameWidth, frameHeight;
 		Assert.True(gif.GetFrameTexture(i, out texture, out offsetX, out offsetY, out frameWidth, out frameHeight));
 		Assert.Equal((width, height), (frameWidth, frameHeight));
-		var textureWidth = gif.GetTextureSizes()[Array.IndexOf(gif.GetLoadedTextures(), texture), 0];
+		var textureIndex = Array.IndexOf(gif.GetLoadedTextures(), texture);
+		var textureWidth = gif.GetTextureSizes()[textureIndex, 0];
+		var textureHeight = gif.GetTextureSizes()[textureIndex, 1];
+		// A rectangle running past the right edge would silently read the start of the next row,
+		// so the rectangle must lie inside its texture before any pixel is read.
+		Assert.InRange(offsetX, 0, textureWidth - width);
+		Assert.InRange(offsetY, 0, textureHeight - height);
 		var pixels = texture.GetPixels32();
+		Assert.Equal(textureWidth * textureHeight, pixels.Length);
 		for (int y = 0; y < height; y++)
 		{
 			for (int x = 0; x < width; x++)
@@ -77,6 +84,29 @@
 		Assert.Equal(5, gif.GetFrameCount());
 		for (int i = 0; i < 5; i++)
 			AssertFrame(gif, i, width, height, (x, y) => y * 6 / height < 3 ? Colors[i] : Black);
+		AssertFramesDoNotOverlap(gif);
+	}
+
+	// checks that no two frames sharing a texture have overlapping rectangles
+	static void AssertFramesDoNotOverlap(GifFrames gif)
+	{
+		var placed = new Dictionary<Texture2D, List<(int X, int Y, int Width, int Height, int Frame)>>();
+		for (int i = 0; i < gif.GetFrameCount(); i++)
+		{
+			Texture2D texture;
+			int offsetX, offsetY, width, height;
+			Assert.True(gif.GetFrameTexture(i, out texture, out offsetX, out offsetY, out width, out height));
+			List<(int X, int Y, int Width, int Height, int Frame)> rects;
+			if (!placed.TryGetValue(texture, out rects))
+				placed[texture] = rects = new List<(int X, int Y, int Width, int Height, int Frame)>();
+			foreach (var r in rects)
+			{
+				// Two rectangles are apart when one lies wholly left, right, above or below the other.
+				bool apart = offsetX + width <= r.X || r.X + r.Width <= offsetX || offsetY + height <= r.Y || r.Y + r.Height <= offsetY;
+				Assert.True(apart, $"frames {r.Frame} and {i} overlap in their texture");
+			}
+			rects.Add((offsetX, offsetY, width, height, i));
+		}
 	}
 
 	[Fact]
@@ -107,6 +137,16 @@
 		Assert.Equal(GifFrames.LoadingState.SUCCEED, gif.Load(Open("frames.gif"), 0));
 		AssertFramesGif(gif, 10, 6);
 		Assert.Equal(5, gif.GetLoadedTextures().Length);
+		// Five textures are not enough on their own: each frame must have a different one.
+		var textures = new HashSet<Texture2D>();
+		for (int i = 0; i < 5; i++)
+		{
+			Texture2D texture;
+			int offsetX, offsetY, width, height;
+			Assert.True(gif.GetFrameTexture(i, out texture, out offsetX, out offsetY, out width, out height));
+			textures.Add(texture);
+		}
+		Assert.Equal(5, textures.Count);
 	}
 
 	[Fact]
@@ -256,6 +296,7 @@
 		// Every texture holds at least one frame, so none is left empty.
 		Assert.Equal(gif.GetTextureCount(), used.Count);
 		Assert.Equal(gif.GetTextureCount(), gif.GetLoadedTextures().Length);
+		AssertFramesDoNotOverlap(gif);
 	}
 
 	[Fact]
